When a column or a group of columns is dropped on a header, the code that works out the new positions repeats itself. The rule that the selected column index follows the moved column is written out three times. In the group cases each position assignment appears in both arms of a condition, and one test can never change anything. A future correction could easily reach one copy and miss another. Simplify the drop handling so each rule is stated once per case. Every drop must still give the same column order and the same selection as today.

The drop code for a single column does one simple thing in three places. It looks for the column whose PosIndex equals IndexOld, gives it a new position, and makes List.ColSelect follow if that column was the selected one. Each copy writes the position assignment twice, once in the arm where the column is selected and once in the arm where it is not. The only thing that really differs between the three is the target: colAv.PosIndex when the drop lands on a normal header, List._Columns.Count-1 or 0 in the other branch.

The cause is the order of the steps. The selection has to be compared with the column's position before that position changes, since afterwards the comparison would use the new value. The present code handles this by branching first and repeating the assignment inside each arm. Remembering the answer in a local boolean does the same job, and then the assignment needs to appear only once.

I therefore put the search, the assignment and the selection rule in one private method, _PlaceColonne, which takes the old position and the new one. The normal-header case passes colAv.PosIndex. The other case passes 0 when the target is List.benColumnCheck0 and the last position otherwise. That second case shrinks from two nested conditions to one call with a conditional argument, and the call says plainly that the check column means first place and anything else means last place.

One detail must survive. The present code does not store the requested target in ColSelect; it reads column.PosIndex back after the assignment. PosIndex is a property, and its setter probably does more than store a number, because the other columns have to make room somewhere. I have not established exactly what it does, so I keep the read-back and do not assign posNew directly. The shorter form would be equivalent only if the setter always keeps the value it is given.

Take five columns, with column 1 dragged to the check column while ColSelect is 1. Today the code finds the column at 1, sees that it is selected, sets PosIndex to 0 and copies the resulting position into ColSelect. With the new method, selection is true, PosIndex becomes 0, and ColSelect receives the same read-back value. If ColSelect is 3 instead, both versions set PosIndex to 0 and make no assignment to ColSelect here. Dropping on the other kind of target gives 4 in place of 0, from Count-1, again in both versions.

The target is now computed before the search and not inside it. For the constant 0 and for Count-1 this makes no difference, because nothing in the search changes the list before the match. For colAv.PosIndex, the present code also reads the value before any position is written, so the number passed in is the same one. If no column sits at IndexOld, the loop finishes without assigning anything, as it does now. The break directly after the work also stays, which matters because the enumeration should not continue once positions have moved.

The group drops have a smaller version of the same habit. For each bcol, both arms set bcol.PosIndex to posaff, and only one of them then increments posaff. Here too the comparison must come before the assignment, so I hold it in a boolean named avance, assign once, and increment only when avance is true. The condition now decides the one thing it actually controls, which is whether the next column of the group gets the following position.

The two group loops look alike, but their conditions point in opposite directions. One leaves posaff alone when the column's position is less than or equal to it; the other leaves it alone when the position is greater. So avance is bcol.PosIndex>posaff in the first and bcol.PosIndex<=posaff in the second. I considered one shared routine for both, but it would need a direction flag, and that flag would hide the only difference a reader has to notice. Two short loops with visibly opposite tests seem clearer to me.

With posaff at 5 in the first loop, a column read at 7 gets 5 and posaff becomes 6, under both forms. A column read at 2 gets 5 and posaff stays at 5. In the check-column loop with posaff at 0, a column read at 3 gets 0 and posaff stays at 0, while one already at 0 gets 0 and posaff becomes 1. Equality is the value most easily mistranslated: with posaff at 5, a column at 5 does not advance it in the first loop but does in the second, and the new tests keep that.

The check-column case also contains a test with no effect. posaff is initialised from sav.BColumnHeaders[0].PosIndex, and when the group's first column lies beyond it, posaff is set from that very same expression. Whichever way the test goes, the value is identical. I drop it, because it suggests a second starting point that does not exist. The starting position remains the first column of sav.

I leave the ColSelect assignments inside the group loops untouched. They compare with i, the counter that is also matched against IndexOld, and not with a column position, so they follow a different rule from the single-column one. Folding them into _PlaceColonne would change what they mean. The new method is private and no existing member changes its name or signature, so the column class that creates these headers and forwards its properties to them has nothing to adapt.

A test should pin down the final PosIndex values and ColSelect after each kind of drop: onto a normal header, onto the check column, and onto the other target that sends a column to the end. Each needs one run with the dragged column selected and one with another column selected. For groups, the useful cases are a group starting before, exactly at and after the target position, with at least two columns, so that the increment shows. The expected values should be taken from the present behaviour, since the whole aim is that nothing observable moves.

@@ -963,6 +963,26 @@
 
 
 		/// <summary>
+		/// Gives the column shown at position indexOld the position posNew; the selected column
+		/// index follows it when it was the one moved.
+		/// </summary>
+		private void _PlaceColonne(int indexOld, int posNew)
+		{
+			foreach(BColumnHeader column in List._Columns)
+			{
+				if(column.PosIndex==indexOld)
+				{
+					// Compared before the move, while the column still has its old position.
+					bool selection=List.ColSelect==column.PosIndex;
+					column.PosIndex=posNew;
+					if(selection)
+						List.ColSelect=column.PosIndex;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Applies a drop: moves the dragged column or super-column group by rewriting PosIndex
 		/// values, then lets the dragged header finish with _ApresDeplacement.
 		/// </summary>
@@ -1001,52 +1021,15 @@
 
 							// Only the dragged column's PosIndex is assigned here; the selected
 							// column index follows it when it was the one moved.
-							foreach(BColumnHeader column in List._Columns)
-							{
-								if(column.PosIndex==IndexOld)
-								{
-									if(List.ColSelect==column.PosIndex)
-									{
-										column.PosIndex=colAv.PosIndex;
-										List.ColSelect=column.PosIndex;
-									}
-									else
-										column.PosIndex=colAv.PosIndex;
-									break;
-								}
-							}
+							_PlaceColonne(IndexOld, colAv.PosIndex);
 						}
 					}
 				}
 				else if(ddd.Control is BenColumnHeader)
 				{
-					foreach(BColumnHeader column in List._Columns)
-					{
-						if(column.PosIndex==IndexOld)
-						{
-							if(this!=List.benColumnCheck0)
-							{
-								if(List.ColSelect==column.PosIndex)
-								{
-									column.PosIndex=List._Columns.Count-1;
-									List.ColSelect=column.PosIndex;
-								}
-								else
-									column.PosIndex=List._Columns.Count-1;
-							}
-							else
-							{
-								if(List.ColSelect==column.PosIndex)
-								{
-									column.PosIndex=0;
-									List.ColSelect=column.PosIndex;
-								}
-								else
-									column.PosIndex=0;
-							}
-							break;
-						}
-					}
+					// The check column sends the dragged column to the first place, any other
+					// _BoisMort header to the last.
+					_PlaceColonne(IndexOld, this==List.benColumnCheck0 ? 0 : List._Columns.Count-1);
 				}
 				else if(ddd.Control is SupColumnHeader)
 				{
@@ -1068,13 +1051,10 @@
 
 								foreach(BColumnHeader bcol in col.BColumnHeaders)
 								{
-									if(bcol.PosIndex<=posaff)
-										bcol.PosIndex=posaff;
-									else
-									{
-										bcol.PosIndex=posaff;
+									bool avance=bcol.PosIndex>posaff;
+									bcol.PosIndex=posaff;
+									if(avance)
 										posaff++;
-									}
 									if(List.ColSelect==i)
 										List.ColSelect=bcol.PosIndex;
 								}
@@ -1095,18 +1075,13 @@
 							if(i==IndexOld)
 							{
 								int posaff=sav.BColumnHeaders[0].PosIndex;
-								if(col.BColumnHeaders[0].PosIndex>posaff)
-									posaff=sav.BColumnHeaders[0].PosIndex;
 
 								foreach(BColumnHeader bcol in col.BColumnHeaders)
 								{
-									if(bcol.PosIndex>posaff)
-										bcol.PosIndex=posaff;
-									else
-									{
-										bcol.PosIndex=posaff;
+									bool avance=bcol.PosIndex<=posaff;
+									bcol.PosIndex=posaff;
+									if(avance)
 										posaff++;
-									}
 									if(List.ColSelect==i)
 										List.ColSelect=bcol.PosIndex;
 								}
